The store's record of its closest expiry time is unreliable. It only ever moves earlier. The in-memory value starts at zero, so a fresh controller stores nothing. Once a stored time has passed, later expiries are ignored, and the store may refetch on every open. Only the product that supplies a section header counts, so other timed products and the card shop can run out unnoticed while the store is open. After each rebuild, the store should track the nearest future expiry of everything it lists, and refresh itself when that moment arrives.

Today the closest expiry is kept in `_closestExpireTime` and written to PlayerPrefs through `StoreClosestExpireTime`. The guard there returns early when `expireTime <= 0 || _closestExpireTime < expireTime`, so the value can only ever go down. The field starts at `0.0f`. Its own comment says it is reloaded from PlayerPrefs only by `ShouldUpdateStore`. The comment inside `StoreClosestExpireTime` admits that while the cache is still 0, every positive time is dropped. On any path that rebuilds before the cache has been loaded, nothing is ever persisted.

The one-way guard causes a second, opposite problem once a value has been stored. Say 4000 is stored and the clock passes it. `ShouldUpdateStore` loads 4000 into the cache, sees it is older than the current time, and fetches. The fresh data carries a section expiring at 9000. `StoreClosestExpireTime(9000)` hits `_closestExpireTime < expireTime` with 4000 < 9000 and returns without writing. The stored 4000 stays forever, so every later non-forced open decides the store is stale and fetches again.

Coverage is also thin. `StoreClosestExpireTime` is called only from the two `StoreDisplayInfoForDisplay` overloads, and only inside their "no header yet" branch. A timed product that is not the first header-bearing product of its section never contributes. The card shop overload runs only when no regular product already gave Cards a header. In that case the card shop's `ExpiresAt` is never looked at. While the store stays open, only header timers, through `OnTimerExpire`, and finished purchases set `RefreshStore`. A timed product without a header timer just sits there after it expires.

I want the closest expiry to be recomputed from scratch on every rebuild, not nudged downward. `UpdateProductDictionary` already does a full rebuild: it clears the dictionaries and the view map first. The expiry should follow the same rule. I split the old method in two. `TrackExpireTime` collects a candidate into a new `_pendingClosestExpireTime` while the rebuild runs. `CommitClosestExpireTime` at the end of `UpdateProductDictionary` replaces `_closestExpireTime` with the result and persists it. The pending value is reset to 0 right after the clears, so nothing leaks from a previous rebuild.

`TrackExpireTime` ignores any time at or before `ClientManager.Instance.GetUTCTime()`. That matters. If the server still hands back an entry whose `ExpiresAt` is already past, counting it would make the store look expired immediately after every fetch and start a refetch loop. Taking only future times also covers the old `<= 0` check, since the UTC time is positive. Among the future times, the smallest wins.

For coverage, the product loop in `UpdateProductDictionary` calls `TrackExpireTime(productList[i].ExpiresAt)` for every product it lists. The call comes after the league filter, so chests hidden from this league do not schedule refreshes for a list they are not in. The card shop block tracks `prismShop.ExpiresAt` directly, right after the header call, so it counts whether or not that header was created. The two `StoreDisplayInfoForDisplay` overloads then no longer touch the expiry store at all. Their timer setup (`ExpireTimestamp`, `OnTimerExpire`) stays as it is, because the view presumably uses it for section countdowns. In the product overload, the comment that promised the header "may lower the stored closest expiry" has to be rewritten. That overload's product has already been tracked by the loop.

To refresh while the store is open, the one-second `CheckStoreUpdate` loop now checks `_closestExpireTime`. If the value is positive and no longer in the future, the loop sets `RefreshStore`. Before doing so it resets `_closestExpireTime` to 0, so the check disarms. Otherwise a fetch that fails would leave the past time in place, and the poller would fire a forced fetch every second. In the current `GetStore`, a fetch error skips `InternalUpdateStore`, so no commit would ever re-arm it. A successful fetch rebuilds and commits, which re-arms the check with the next future expiry. The check is skipped when `RefreshStore` is already set, so it does not disturb a refresh that is queued already.

For the poller to be trustworthy, `_closestExpireTime` has to mean only "what the last rebuild found". So `ShouldUpdateStore` must stop assigning to it. Today it does `_closestExpireTime = GetClosestExpireTime();`. That is a float read back from PlayerPrefs, and at Unix-second magnitudes a float is off by tens of seconds. When nothing is stored it is the far-future default. If that line stayed, the poller would compare against a rounded or default value, and it could also fire a second fetch right behind the one `ShouldUpdateStore` just started for an expired stored time. I read the stored value into a local and compare that local against the clock instead. The decision `ShouldUpdateStore` makes is unchanged.

The stored format stays the same: the same key, `userId + PREFS_STORE_CLOSEST_EXPIRE_TIME_KEY`, still holding a float written with `SetFloat`. `GetClosestExpireTime` needs no change. When a rebuild finds nothing that expires, the commit deletes the key rather than keeping a stale time. `GetClosestExpireTime` already treats a missing key as the far-future default, so the next open reuses the cache rather than refetching. One behaviour a careful reader would notice: the old method wrote under the bare constant when there was no user, even though `GetClosestExpireTime` never reads PlayerPrefs without a user id. The commit now skips persistence entirely when `GetUserId()` returns empty, which makes writing and reading agree. The in-memory value is still committed in that case, so the poller works for a logged-out session too.

Here is a worked example under the present lines. A fresh controller with the cache at 0 rebuilds at time 1000. The data holds a header product expiring at 5000 and, in another section, a non-header product expiring at 3000. The 3000 is never considered, and the 5000 is dropped by the guard because 0 < 5000. Nothing is stored. A later open finds no key, gets the far-future default, and reuses cached data even after 5000. Under the new lines, the same rebuild tracks 5000 and 3000, commits 3000, and stores it. The open store refreshes itself within about a second of 3000. A later open after 3000 sees the stored value as stale and fetches.

A second example: at time 1000 the products expire at 900, 1500 and 1200. The 900 is ignored as already past, 1200 is committed, and after the next rebuild past 1200 the commit moves on to 1500. The old code could never raise the value like that.

An ordinary rebuild still runs `OnProductsUpdated` exactly as before, and the commit happens inside `UpdateProductDictionary` before the view is told to redraw. The cached path of `GetStore` also rebuilds, so it also commits. That means the poller is armed after the very first `GetStore`, whichever path was taken. Nothing outside this class calls the removed private method, and the public surface (`GetStore`, `RefreshStore`, the section getters, the subscription getters) is untouched.

A test should pin down several things. A first rebuild with a cache of 0 stores the minimum future expiry. A rebuild after that time has passed stores a later value, not the old one. Past expiries are ignored. A card shop expiry counts even when Cards already has a header from a regular product. A rebuild with no timed entries removes the stored key. It should also check that the poller sets `RefreshStore` once, and only once, when the committed time passes, and does not retry after a failed fetch until a rebuild succeeds.

@@ -98,10 +98,16 @@
 
 		private const string PREFS_STORE_CLOSEST_EXPIRE_TIME_KEY = "store_closest_expire_time";
 		/// <summary>
-		/// Cached closest expiry in seconds. StoreClosestExpireTime only lowers it, and
-		/// ShouldUpdateStore reloads it from PlayerPrefs.
+		/// Closest future expiry in seconds found by the last rebuild, or 0 when nothing in the
+		/// store expires. CommitClosestExpireTime replaces it after every rebuild, and the
+		/// poller forces a fetch once it has passed.
 		/// </summary>
 		private double _closestExpireTime = 0.0f;
+		/// <summary>
+		/// Closest future expiry collected by TrackExpireTime during the rebuild in progress, or
+		/// 0 while none has been found.
+		/// </summary>
+		private double _pendingClosestExpireTime = 0.0;
 
 		/// <summary>
 		/// Screen position of the tapped widget, saved at every buy or claim, used later as the
@@ -178,6 +184,15 @@
 		{
 			while (true)
 			{ // forever
+				// A timed product or section that runs out while the store is open forces a
+				// fetch even when no header timer fires for it. The cache is cleared first, so a
+				// failed fetch is not retried every second; the next rebuild arms it again.
+				if (!RefreshStore && _closestExpireTime > 0 && _closestExpireTime <= ClientManager.Instance.GetUTCTime())
+				{
+					_closestExpireTime = 0.0;
+					RefreshStore = true;
+				}
+
 				if (RefreshStore)
 				{
 					// The flag is cleared before fetching, so a purchase or timer that sets it
@@ -199,9 +214,11 @@
 			}
 
 			/* check expire time of store is updated or not */
-			_closestExpireTime = GetClosestExpireTime();
+			// Read into a local: the cached field holds the exact value from the last rebuild,
+			// while the stored one has float precision, and the poller compares against the cache.
+			double storedExpireTime = GetClosestExpireTime();
 			double utcTime = ClientManager.Instance.GetUTCTime();
-			if (_closestExpireTime < utcTime)
+			if (storedExpireTime < utcTime)
 			{
 				return true;
 			}
@@ -277,28 +294,45 @@
 			return string.Empty;
 		}
 
-		private void StoreClosestExpireTime(double expireTime)
-		{
-			// Only saves a time at or before the cached closest one. For example, with 5000
-			// cached, 4000 is saved and 6000 is dropped. While the cache is still 0, every
-			// positive time is dropped.
-			if (expireTime <= 0 || _closestExpireTime < expireTime)
+		private void TrackExpireTime(double expireTime)
+		{
+			// Only future times count, so an already expired entry the server still sends cannot
+			// keep forcing refreshes. For example, at time 1000, candidates 900, 1500 and 1200
+			// leave 1200 pending.
+			if (expireTime <= ClientManager.Instance.GetUTCTime())
 				return;
 
-			string userId = string.Empty;
-			IUserProvider userProvider = ServiceLocator.Get<IUserProvider>();
-			if (userProvider != null && userProvider.User != null)
-			{
-				userId = userProvider.User.Id;
-			}
-			// The key is the user id followed by the constant. With no user it is the bare
-			// constant, whereas GetClosestExpireTime does not read PlayerPrefs at all without a
-			// user id.
+			if (_pendingClosestExpireTime <= 0 || expireTime < _pendingClosestExpireTime)
+			{
+				_pendingClosestExpireTime = expireTime;
+			}
+		}
+
+		private void CommitClosestExpireTime()
+		{
+			// Replaces the cached value with this rebuild's result, so a later expiry is kept
+			// once the earlier one has passed. 0 means nothing in the store expires.
+			_closestExpireTime = _pendingClosestExpireTime;
+			_pendingClosestExpireTime = 0.0;
+
+			// Without a user id nothing is persisted, matching GetClosestExpireTime, which does
+			// not read PlayerPrefs without one.
+			string userId = GetUserId();
+			if (String.IsNullOrEmpty(userId))
+				return;
+
 			string keyExpireTime = userId + PREFS_STORE_CLOSEST_EXPIRE_TIME_KEY;
-			PlayerPrefs.SetFloat(keyExpireTime, (float)expireTime);
+			if (_closestExpireTime > 0)
+			{
+				PlayerPrefs.SetFloat(keyExpireTime, (float)_closestExpireTime);
+			}
+			else
+			{
+				// No expiry: the key is dropped so GetClosestExpireTime falls back to its
+				// far-future default instead of a stale time.
+				PlayerPrefs.DeleteKey(keyExpireTime);
+			}
 			PlayerPrefs.Save();
-
-			_closestExpireTime = expireTime;
 		}
 		#endregion
 
@@ -309,6 +343,8 @@
 			_displayInfoBySection.Clear();
 			_productsBySection.Clear();
 			_viewById.Clear();
+			// The closest expiry is recomputed from this rebuild alone and committed at the end.
+			_pendingClosestExpireTime = 0.0;
 
 			// Every section gets an empty list up front, so the indexing below and in
 			// GetActiveSubscription never misses a key.
@@ -346,6 +382,9 @@
 				// Only the first product in a section that has usable display JSON supplies that
 				// section's header.
 				StoreDisplayInfoForDisplay(prod.SectionType, productList[i]);
+				// Every listed product counts toward the closest expiry, not only the one that
+				// supplies its section's header.
+				TrackExpireTime(productList[i].ExpiresAt);
 			}
 
 			StoreProduct activeSub = GetActiveSubscription();
@@ -364,6 +403,9 @@
 				// The card shop header is added only if no regular product already gave the Cards
 				// section one.
 				StoreDisplayInfoForDisplay(Section.Cards, prismShop);
+				// Tracked here rather than with the header, which is skipped when a regular
+				// product already gave Cards one.
+				TrackExpireTime(prismShop.ExpiresAt);
 				for (int i = 0; i < prismShop.Products.Count; i++)
 				{
 					StoreProduct prod = new StoreProduct(prismShop.Products[i]);
@@ -379,6 +421,8 @@
 					_productsBySection[prod.SectionType].Add(prod);
 				}
 			}
+
+			CommitClosestExpireTime();
 		}
 
 		private StoreProduct CreateStoreProductFromProduct(Product p)
@@ -462,13 +506,12 @@
 					{
 						// Set Timer if this product should expire
 						double expireTime = p.ExpiresAt;
-						// Only a positive ExpiresAt arms the section timer and may lower the
-						// stored closest expiry.
+						// Only a positive ExpiresAt arms the section timer. The product loop has
+						// already tracked this expiry for the store-wide refresh.
 						if (expireTime > 0)
 						{
 							wrapper.SectionInfo.ExpireTimestamp = expireTime;
 							wrapper.SectionInfo.OnTimerExpire = OnStoreTimerExpired;
-							StoreClosestExpireTime(expireTime);
 						}
 						wrapper.SectionInfo.Section = section;
 						_displayInfoBySection.Add(section, wrapper.SectionInfo);
@@ -489,7 +532,6 @@
 				{
 					info.ExpireTimestamp = p.ExpiresAt;
 					info.OnTimerExpire = OnStoreTimerExpired;
-					StoreClosestExpireTime(p.ExpiresAt);
 				}
 				info.Section = section;
 				_displayInfoBySection.Add(section, info);
